If a managed handler for the SLP drcol callback throws, the exception currently escapes from the static entry point that the native solver calls. It then unwinds through unmanaged frames, which is undefined behaviour and usually crashes the process. The solver also gets no usable adjusted value. The dispatcher should contain such failures instead. It should hand the solver a value the solver ignores and report the failure through the return code. It should also keep the exception so the managed side can retrieve it after the solver call and rethrow or inspect it, rather than losing it.

The dispatcher has one entry point that native code reaches, `DispatchFromDll`. It is wrapped in the static `DllDelegate` and registered through `XPRSaddcbslpdrcol` and the related copy and enumeration calls. It looks up the dispatcher instance from `dll_data` through `XPRS.CbDispatchersRefCounter.DereferenceHandle`, casts it, and returns whatever the abstract `Dispatch` returns. Nothing sits between the native caller and the user's override. The concrete subclasses forward to user code, so any exception a user writes (a bad index, a null reference, a deliberate throw) propagates straight out of a reverse P/Invoke frame.

Letting a managed exception cross into the C library is the real gap here. The runtime cannot unwind native frames reliably. Depending on the platform, the process is torn down, or the solver is left in an inconsistent state with locks held. Either way the caller of the optimisation routine never sees a normal managed exception, and the original stack trace is lost. This class is the only place that sees every drcol callback invocation. That makes it the natural place to stop the exception, so each concrete dispatcher does not have to.

The fix I want is a try/catch around the `Dispatch` call inside `DispatchFromDll`. On failure it records the exception on the dispatcher instance, writes a neutral value into `dll_p_value`, and returns a nonzero status. The documentation already says negative values of `dll_p_value` are ignored, so -1.0 is a safe value that tells the solver to make no adjustment. I return 1 as the failure status. Today the return value is documented as 0. The solver probably treats a nonzero callback return as an error and stops or interrupts. That is the desired effect, because continuing after a broken user callback is rarely useful.

The `out` parameter needs care. C# writes an `out` argument directly into the caller's location, so an override can assign `dll_p_value` and then throw. If I only set -1.0 before the call, a half-finished value could leak through. So the catch block assigns -1.0 itself. That also satisfies the definite-assignment rule on the exceptional path. On the normal path the assignment made by `Dispatch` stands as before, so the value and return code are unchanged for callbacks that do not throw.

For storage, I add a private `pendingException` field next to `userObj`. Callbacks can fire concurrently from parallel threads within one solve, and they all share one dispatcher per registration. So writes go through `Interlocked.CompareExchange`, and only the first failure is kept until someone collects it. That first failure is usually the root cause, and later ones tend to be consequences of the solver winding down. Collection uses `Interlocked.Exchange` to swap in null, so retrieval and clearing form one atomic step and a failure racing with the collection is not lost. A read-only property that returns the current value through `Volatile.Read` supports callers that only want to peek.

I considered putting the try/catch in each subclass's `Dispatch` override. That would duplicate the logic across `SlpDrColDispatcherXPRSprob` and the XpressProblem variant, and it would still leave `DispatchFromDll` unprotected against any future subclass. I also considered catching in the caller of the native optimise routine, but by then the exception has already crossed native frames, so that is too late. Keeping it in the base class also means the static delegate and every native registration call stay untouched.

`DereferenceHandle` and the cast stay outside the try. If the handle lookup itself fails, there is no dispatcher to record anything on. That failure also signals a programming error in the registration plumbing, not in user code. Widening the catch to cover it would need a different reporting channel, and that is a separate concern.

Here are two examples. Suppose an override sets `dll_p_value` to 0.5 and returns 0. The current lines give 0.5 and 0, and so do the new lines. Now suppose an override assigns 0.5 and then throws `InvalidOperationException`. Today the exception escapes into the native library and the value the solver observes is undefined. With the change, the solver receives -1.0 and a return code of 1. `TakePendingException` then returns that same `InvalidOperationException` once, and null on the next call.

The comments need updating to stay true. The abstract `Dispatch` documentation gains a remark that exceptions do not reach the unmanaged caller but are recorded. The `<returns>` of `DispatchFromDll` no longer says simply 0; it says it passes on `Dispatch`'s result, or 1 when the handler threw. Wiring the managed side to call `TakePendingException` after an optimise call and rethrow is the natural follow-up. It belongs in the problem classes, probably next to where other dispatchers are consulted, and still has to be checked there.

A test should register a drcol handler that throws after writing a positive value, and drive `DispatchFromDll` through the delegate with a handle from `ReferenceCounterHandle`. It should check that the out value is -1.0, the return is 1, and the recorded exception is the thrown instance. A second throw before collection must not replace the first. After `TakePendingException`, `PendingException` must be null. A handler that does not throw must leave all of this untouched and return its own value and code.

@@ -21,6 +21,14 @@
         /// </summary>
         protected readonly XPRSobject userObj;
 
+        /// <summary>
+        /// First exception raised by <see cref="Dispatch"/> that has not
+        /// yet been collected with <see cref="TakePendingException"/>.
+        /// Exceptions must not unwind through the unmanaged DLL, so they
+        /// are parked here instead.
+        /// </summary>
+        private System.Exception pendingException = null;
+
         #endregion
 
         #region Methods
@@ -38,6 +46,11 @@
         /// <param name="dll_lb">Current lower bound of variable</param>
         /// <param name="dll_ub">Current upper bound of variable</param>
         /// <returns>0</returns>
+        /// <remarks>
+        /// An exception thrown by an implementation does not reach the
+        /// unmanaged caller; it is recorded and can be retrieved with
+        /// <see cref="TakePendingException"/>.
+        /// </remarks>
         protected abstract int Dispatch(System.IntPtr dll_cbprob, int dll_col, int dll_detcol, double dll_detval, out double dll_p_value, double dll_lb, double dll_ub);
 
         /// <summary>
@@ -77,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// The exception recorded from a failed callback, or null if the
+        /// callback has not failed since the last call to
+        /// <see cref="TakePendingException"/>.
+        /// </summary>
+        internal System.Exception PendingException
+        {
+            get { return System.Threading.Volatile.Read(ref this.pendingException); }
+        }
+
+        /// <summary>
+        /// Returns the recorded exception, if any, and clears it so that a
+        /// later failure can be recorded.
+        /// </summary>
+        /// <returns>The recorded exception or null</returns>
+        internal System.Exception TakePendingException()
+        {
+            return System.Threading.Interlocked.Exchange(ref this.pendingException, null);
+        }
+
+        /// <summary>
+        /// Records an exception unless an earlier one is still pending.
+        /// </summary>
+        /// <param name="e">Exception raised by the callback</param>
+        private void RecordException(System.Exception e)
+        {
+            System.Threading.Interlocked.CompareExchange(ref this.pendingException, e, null);
+        }
+
         #region Static methods
 
         /// <summary>
@@ -93,7 +135,7 @@
         /// <param name="dll_p_value">Adjusted value; negative values are ignored</param>
         /// <param name="dll_lb">Current lower bound of variable</param>
         /// <param name="dll_ub">Current upper bound of variable</param>
-        /// <returns>0</returns>
+        /// <returns>The result of Dispatch(), or 1 if it threw an exception</returns>
         static private int DispatchFromDll (System.IntPtr dll_cbprob, 
                                             System.IntPtr dll_data,
                                             int           dll_col,
@@ -103,7 +145,15 @@
                                             double        dll_lb,
                                             double        dll_ub) {
             SlpDrColDispatcher localThis = (SlpDrColDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle (dll_data);
-            return localThis.Dispatch(dll_cbprob, dll_col, dll_detcol, dll_detval, out dll_p_value, dll_lb, dll_ub);
+            try {
+                return localThis.Dispatch(dll_cbprob, dll_col, dll_detcol, dll_detval, out dll_p_value, dll_lb, dll_ub);
+            }
+            catch (System.Exception e) {
+                localThis.RecordException(e);
+                // Negative values are ignored by the solver.
+                dll_p_value = -1.0;
+                return 1;
+            }
         }
 
         /// <summary>
